Today a caller can either make an edit for good or preview it and have it always rolled back. Keeping an edit only if its outcome is acceptable means running it twice. Let callers judge the result of a single run, leaving no change and no undo step when they refuse it.

Execute runs the action through a StoreWriter in an open transaction and then goes straight on to UndoLog.End, so nothing looks at the result before the action becomes an undoable step. The header says Preview runs the same way but always rolls back. A caller who wants to look first has to preview and then execute, which does the work twice. If the action involves a random draw, the second run could probably give something other than what was accepted.

An action can already back out by throwing, because the using block rolls the uncommitted transaction back. That loses the result, though, and turns an ordinary "no" into an exception. I prefer a separate method, ExecuteIf, that takes a keep function and asks it right after the action returns. Execute then delegates to it with a keep that always says true, so there is still one transaction path. A distinct name also leaves the signature of Execute alone, and the session class that forwards its description and action to Execute compiles as it does now.

Take an action that creates heats and returns how many it made, with the caller accepting at most 4. Today Execute with a result of 5 goes on to record the action, and the caller can only undo it afterwards. With ExecuteIf and h => h <= 4, a result of 5 is rolled back and 5 is still returned, so the caller can say why it was refused. A result of 4 proceeds to UndoLog.End as before. Plain Execute records both.

The refusal has to come before UndoLog.End, and the rollback also takes the entry that Begin wrote in the same transaction. If keep itself throws, the using block rolls back just as it does for a throwing action. The header comment needs a sentence on the new behaviour. A test should check that a refused edit leaves the loaded data and UndoDescription as they were, that an accepted one can be undone in one step, and that the result comes back in both cases.

@@ -3,7 +3,8 @@
  * CompetitionDatabase.Open, Load reads every table into a CompetitionData, and Execute and Preview
  * run caller code through a StoreWriter inside a transaction. Execute wraps each action between
  * UndoLog.Begin and UndoLog.End before the commit, so it becomes one step that Undo and Redo can
- * replay later. Preview runs the same way but always rolls back. Load reads events before rounds
+ * replay later. ExecuteIf does the same, but keeps the action only when the caller accepts its
+ * result. Preview runs the same way but always rolls back. Load reads events before rounds
  * and rounds before performances, because each stored integer mark becomes a Mark whose kind comes
  * from its event or, in a combined event, from the round's discipline. The private row classes
  * match table columns for Dapper and turn stored codes, wind in tenths, ISO text and JSON norms
@@ -79,6 +80,15 @@
         /// <see cref="Undo"/>.
         /// </summary>
         public T Execute<T>(string description, System.Func<StoreWriter, T> action)
+            => ExecuteIf(description, action, _ => true);
+
+        /// <summary>
+        /// Runs <paramref name="action"/> as in <see cref="Execute{T}"/>, but writes it only when
+        /// <paramref name="keep"/> returns true for its result; otherwise nothing is written and
+        /// there is no new undo step. The result is returned in both cases.
+        /// </summary>
+        public T ExecuteIf<T>(string description, System.Func<StoreWriter, T> action,
+            System.Func<T, bool> keep)
         {
             // If the action throws before Commit, the using block disposes the uncommitted
             // transaction and rolls it back, so neither the edit nor its undo record is kept.
@@ -89,6 +99,12 @@
             // The writer is given the open transaction, so all of its commands join it and are
             // committed or rolled back together with the undo record.
             T result = action(new StoreWriter(_connection, tx));
+            // A refused result rolls back the edit together with the undo entry that Begin wrote.
+            if (!keep(result))
+            {
+                tx.Rollback();
+                return result;
+            }
             // End runs after the action has finished and before the commit, so only a complete
             // action is recorded as one undoable step.
             UndoLog.End(_connection, tx, seq);
